When a second interstitial load starts before the first one has reported back, the manager stops listening after the first report. The second load's result is lost, and adLoadingSuccessfully keeps the earlier load's answer. It can say an ad is ready when the latest load failed, or say it failed when an ad did arrive.

Overlapping loads should each have their report taken into account, so that the flag ends on the last result reported. A load that never reports must not block later results. A single load that reports once should behave exactly as it does today.

The flag adLoadingSuccessfully is documented as the outcome of the latest interstitial load. LoadInterstitialAd clears it, subscribes OnReciveInterstitialAd to the interstitial's completion callback and starts the load. OnReciveInterstitialAd stores the success value and unsubscribes itself. That is sound as long as loads never overlap, but nothing in these lines ensures that. LevelInfoPanel asks for an interstitial with LoadInterstitialAd(false), and a player who moves through levels quickly on a slow network can probably trigger a second request while the first is still out.

The fault is in how subscriptions and reports pair up. Two loads in a row add the same handler twice. When the first report arrives, the delegate being invoked holds both entries, so the handler runs twice, and each run removes one entry. After that single report nobody is subscribed, although one load is still outstanding. Its report goes unheard, and the flag keeps the answer given to the earlier request.

Take load A, then load B, where A reports true and B reports false. Today A's report sets the flag to true twice and drops both subscriptions. B's false reaches no one, so the flag stays true although the latest load failed. With the new lines, the pending count is 2 when A reports. The handler runs once, sets true, brings the count to 1 and stays subscribed. B's report then sets false, brings the count to 0 and unsubscribes. In the mirrored order, A false and B true, the flag is stuck on false today and ends on true afterwards.

The callback carries only a bool, so I cannot tell which load a report answers. What I can know is how many loads were started and how many reports have come back. I therefore keep a private count, raise it before each load and lower it on each report, and let the handler unsubscribe only at zero. I also remove the handler just before adding it, so it is subscribed at most once however many loads overlap. Removing a handler that is not there does nothing in C#, so the first load is unaffected.

I considered subscribing once in the constructor, the way the banner callback is handled. That would lose the property that the manager listens only while it expects an answer, and any later report raised outside a load would overwrite the flag. It would also tie the subscription to the object read at construction, while SocialTests sets private ad fields on the live instance by reflection. Subscribing at load time keeps working with whichever object is in the field. Refusing a second load while one is pending is worse still, since one request that never reports would block interstitials for the rest of the session.

A missing report deserves the same care in the counting approach. If I recorded a result only once the count reached zero, one silent load would leave the flag false for good. So every report is written to the flag straight away, and the count decides only when to stop listening. The cost is that after a silent load the count stays above zero and the handler remains subscribed, which is harmless because it is subscribed once. The flag can also briefly show A's result while B is still out, as it does today, until B's report replaces it.

The ordering inside LoadInterstitialAd matters too. An ad object may report synchronously from within its own load call, so the count has to go up and the handler has to be in place before that call. The handler lowers the count only when it is above zero, so a stray report from an object that was swapped out cannot push it negative and upset later loads. The comments describing the flag and the subscription also need to match the new rule.

A test should use a fake interstitial that reports on demand. It should start two loads, report true then false, and expect false; then repeat with the values swapped and expect true. A third case should start two loads, report only once and check that a further load's result still lands. A single load with one report should set the flag and leave no handler behind, so a second, unrequested report changes nothing.

@@ -3,8 +3,9 @@
  * interstitial, banner, offer wall, app wall and video objects from config data once. It
  * subscribes to the banner and video callbacks and re-raises them as this manager's own events.
  * Each public load, show or query method first checks a config toggle and that the partner type is
- * not None, and only then calls the matching ad object. The interstitial result is stored in
- * adLoadingSuccessfully.
+ * not None, and only then calls the matching ad object. Each interstitial result is stored in
+ * adLoadingSuccessfully; loads may overlap, so the manager keeps listening until every started
+ * load has reported.
  */
 using System;
 using UnityEngine;
@@ -31,10 +32,16 @@
 		get{ return offerWallAd== null ? false : offerWallAd.initialized; }
 	}
 	/// <summary>
-	/// Outcome of the latest interstitial load: LoadInterstitialAd clears it to false when a load
+	/// Outcome of the latest interstitial report: LoadInterstitialAd clears it to false when a load
 	/// starts, then OnReciveInterstitialAd sets it to the success value the interstitial reports.
+	/// When loads overlap, each report replaces the one before, so the last one stands.
 	/// </summary>
 	public bool adLoadingSuccessfully = false;
+	/// <summary>
+	/// Interstitial loads that were started and have not reported back yet. It only decides when
+	/// to stop listening; a load that never reports does not hold back the results of others.
+	/// </summary>
+	private int pendingInterstitialLoads = 0;
 	
 	public AdvertisementManager()
 	{
@@ -154,19 +161,32 @@
 		{
 			adLoadingSuccessfully = false;
 
-			// Attached for this load and removed again in OnReciveInterstitialAd once the
-			// interstitial reports back.
+			// Counted before the load starts, because the interstitial may report back from
+			// inside the load call itself.
+			pendingInterstitialLoads++;
+
+			// An earlier load may still be waiting with the handler attached. Removing it first
+			// keeps it attached exactly once, so one report is never handled twice.
+			// OnReciveInterstitialAd removes it again when no load is pending.
+			interstitial.OnRecivedInterstitialAdComplete -= OnReciveInterstitialAd;
 			interstitial.OnRecivedInterstitialAdComplete += OnReciveInterstitialAd;
 			interstitial.LoadInterstitialAd( toogleImmediatelyShow );
 		}
 	}
 	/**
-	 * Raised when interstitial ad receiver complete.
+	 * Raised when interstitial ad receiver complete, once for each load that reports back.
 	 * */
 	private void OnReciveInterstitialAd(bool success)
 	{
+		// Stored at once, even while other loads are pending, since one of them may never report.
 		adLoadingSuccessfully = success;
-		interstitial.OnRecivedInterstitialAdComplete -= OnReciveInterstitialAd;
+
+		if (pendingInterstitialLoads > 0)
+			pendingInterstitialLoads--;
+
+		// Stay attached while a later load still owes its report.
+		if (pendingInterstitialLoads == 0)
+			interstitial.OnRecivedInterstitialAdComplete -= OnReciveInterstitialAd;
 	}
 	/**
 	 * Shows the interstitial ad.
